The hour picker offers no quick way to enable or disable every hour. Switching a station to "all hours" or "no hours" takes up to 24 separate clicks, and host code that wants the same result has to reach every box on its own. A right-click menu on the grid should check or clear all 24 boxes in one step, and host code should be able to do the same with a single call. The bound settings object must pick up every change right away, just as it does for a normal click.

The control holds 24 check boxes, CBhour1 to CBhour24, all direct children of TableMain. SetDataBindings binds each box's CheckState to the matching BtnStateN property of a UTCHourEnabled object, with DataSourceUpdateMode.OnPropertyChanged. ClearAllBindings walks TableMain.Controls and clears each child's DataBindings. Apart from that, the boxes have no behaviour. Every CheckedChanged event goes to HourByParent_CheckedChanged, and that handler is empty. The only way to change the enabled hours is to click the boxes one at a time.

That is the gap. A schedule is often "every hour" or "nothing", and reaching either state from a mixed one means visiting each box. The control has no bulk operation at all, neither in the UI nor as a public method. The grid layout makes this worse, because the user has to sweep four rows of six to find the boxes that are still out of step.

I want two things that share one code path. The first is a public method that sets every hour box to checked or unchecked. The second is a right-click menu with "Select all hours" and "Clear all hours" items that calls that method. Putting the logic in the method means host forms get the same behaviour from code as the user gets from the menu, and the two menu click handlers stay one line each.

For the method I loop over TableMain.Controls, the same way ClearAllBindings does, and set CheckState on each child that is a CheckBox. Reusing that loop keeps the control's own idea of "the hour boxes" in one shape: the direct children of TableMain. It also saves me listing 24 field names a second time, which would be one more place to get out of step. The `is CheckBox box` test costs nothing and keeps the method safe if something other than a box ever ends up in the table.

I set CheckState rather than Checked, because CheckState is the property the bindings use. Setting CheckState raises CheckStateChanged, and with OnPropertyChanged the binding writes the new value to BtnStateN at once. So a bulk change reaches the settings object exactly as a click does, and no extra push or commit is needed. It also raises CheckedChanged, which lands in the empty handler as before. When the control is unbound, for example because SetDataBindings got some other object and ignored it, the boxes simply change on screen and nothing is written anywhere.

Here is an example. Take a bound UTCHourEnabled whose BtnState1 through BtnState6 are Checked and the rest Unchecked. Today, getting to "all hours" means 18 clicks, and each click writes one property. With the new menu, a right-click and "Select all hours" sets all 24 boxes to CheckState.Checked. The six boxes that are already checked do not change, so they raise nothing. The other 18 each write Checked into their BtnStateN. "Clear all hours" on the same object writes Unchecked into BtnState1 through BtnState6 and leaves the other 18 alone.

There is one edge case. A bound value can be CheckState.Indeterminate, since the binding carries the full CheckState and not a bool. The bulk method deliberately maps true to Checked and false to Unchecked, so an indeterminate hour is resolved to a definite state. I think that is what "select all" or "clear all" means to a user. The doc comment on the method says so plainly, so no caller expects the third state to survive.

The menu is wired in InitializeComponent in the designer's own style. I declare the fields next to the box fields, create them at the top with the other controls, write a commented section for each item, and bracket the strip with SuspendLayout and ResumeLayout like TableMain. The ContextMenuStrip is built with the components container, as the designer does. That means components must now be created at the start of InitializeComponent, because today it is never assigned.

This has a good effect on Dispose. It already disposes components when the field is non-null, and that condition was never true before. From now on it is true, so the menu is disposed with the control and Dispose itself needs no change.

Next is where a right-click should open the menu. I set ContextMenuStrip on the UserControl and on TableMain in the designer sections. In the constructor, after InitializeComponent, I also assign it to every child of TableMain. I do not want to rely on WM_CONTEXTMENU being passed up from a child check box to its parent. Setting it on each box is explicit and costs one short loop. Putting that loop in the constructor, not in 24 designer sections, keeps the designer-shaped code unchanged for the boxes. The loop runs once, and the set of boxes never changes at run time.

I also considered a different approach. I could fill in the empty HourByParent_CheckedChanged, or add a separate "all" check box above the grid. A tri-state master box would need its own state kept in sync with 24 children and the bound object, and the empty handler would turn into real logic that runs on every click. It would also change the control's size and layout, which host forms probably depend on, given the designer Size of 483 by 151. A context menu adds nothing to the visible area and leaves the per-box behaviour exactly as it is.

Nothing that callers use changes. SetDataBindings and ClearAllBindings keep their signatures and behaviour, the box names, texts, tab order and layout stay the same, and the bound property names are untouched. The one thing a host may notice is that right-clicking the control or its boxes now shows the menu. If a host form had assigned its own ContextMenuStrip to this control before the constructor ran, which is not possible from outside, it would have been overwritten. Assigning one afterwards still replaces ours on the control itself, though not on the boxes. I also update the header comment, which lists what the control does, so it mentions the bulk menu and still says the per-box handler does nothing.

A test should bind the control to a UTCHourEnabled with a mix of states and call the public method with true. It should then assert that every BtnStateN reads Checked, and with false that every one reads Unchecked. It should also check that an Indeterminate property ends up Checked after a select-all. A second case should call the method on an unbound control and confirm that all 24 boxes change and nothing throws. A third should assert that each hour box's ContextMenuStrip is the same strip as the control's, and that the strip has exactly the two items with their click handlers attached, so the menu stays reachable from every box.

I will keep the labels plain: "Select all hours" and "Clear all hours". They match the plain "hourN" texts on the boxes, and they leave translation to whatever the rest of the application does with control texts.

@@ -3,7 +3,8 @@
  * UTCHourEnabled settings object. SetDataBindings attaches the bindings and ClearAllBindings
  * removes them. The boxes themselves carry no logic, and their CheckedChanged events all route to
  * one handler that takes no action. Bound values flow both ways, and each click is written to the
- * settings object at once.
+ * settings object at once. A right-click menu on the grid and on every box checks or clears all
+ * 24 boxes in one step; through the bindings each of those changes also reaches the settings object.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,23 @@
 
 		private CheckBox? CBhour24;
 
+		/// <summary>
+		/// Right-click menu shared by the control, TableMain and every hour box.
+		/// </summary>
+		private ContextMenuStrip? HoursMenu;
+
+		private ToolStripMenuItem? MenuSelectAll;
+
+		private ToolStripMenuItem? MenuClearAll;
+
 		public UTCHoursEnabled()
 		{
 			InitializeComponent();
+			// Right-clicking an hour box shows the same menu as the empty space around it.
+			foreach (Control control in TableMain.Controls)
+			{
+				control.ContextMenuStrip = HoursMenu;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +99,23 @@
 			foreach (Control control in TableMain.Controls)
 			{
 				control.DataBindings.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sets every hour box to Checked when enabled is true and to Unchecked when it is false;
+		/// an Indeterminate box is resolved the same way. Bound boxes push the new state to the
+		/// settings object at once, and unbound boxes only change on screen.
+		/// </summary>
+		public void SetAllHours(bool enabled)
+		{
+			CheckState state = enabled ? CheckState.Checked : CheckState.Unchecked;
+			foreach (Control control in TableMain.Controls)
+			{
+				if (control is CheckBox box)
+				{
+					box.CheckState = state;
+				}
 			}
 		}
 
@@ -126,6 +158,16 @@
 		{
 		}
 
+		private void MenuSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllHours(true);
+		}
+
+		private void MenuClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllHours(false);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -143,6 +185,7 @@
 		// Do not modify it using the code editor.
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			TableMain = new TableLayoutPanel();
 			CBhour1 = new CheckBox();
 			CBhour2 = new CheckBox();
@@ -168,7 +211,11 @@
 			CBhour9 = new CheckBox();
 			CBhour10 = new CheckBox();
 			CBhour11 = new CheckBox();
+			HoursMenu = new ContextMenuStrip(components);
+			MenuSelectAll = new ToolStripMenuItem();
+			MenuClearAll = new ToolStripMenuItem();
 			TableMain.SuspendLayout();
+			HoursMenu.SuspendLayout();
 			SuspendLayout();
 			// TableMain
 			TableMain.AutoSize = true;
@@ -213,6 +260,7 @@
 			TableMain.RowStyles.Add(new RowStyle());
 			TableMain.Size = new Size(480, 148);
 			TableMain.TabIndex = 0;
+			TableMain.ContextMenuStrip = HoursMenu;
 			// CBhour1
 			CBhour1.AutoSize = true;
 			CBhour1.Location = new Point(0, 4);
@@ -453,16 +501,32 @@
 			CBhour11.Text = "hour11";
 			CBhour11.UseVisualStyleBackColor = true;
 			CBhour11.CheckedChanged += new System.EventHandler(HourByParent_CheckedChanged);
+			// HoursMenu
+			HoursMenu.Items.AddRange(new ToolStripItem[] { MenuSelectAll, MenuClearAll });
+			HoursMenu.Name = "HoursMenu";
+			HoursMenu.Size = new Size(241, 68);
+			// MenuSelectAll
+			MenuSelectAll.Name = "MenuSelectAll";
+			MenuSelectAll.Size = new Size(240, 32);
+			MenuSelectAll.Text = "Select all hours";
+			MenuSelectAll.Click += new System.EventHandler(MenuSelectAll_Click);
+			// MenuClearAll
+			MenuClearAll.Name = "MenuClearAll";
+			MenuClearAll.Size = new Size(240, 32);
+			MenuClearAll.Text = "Clear all hours";
+			MenuClearAll.Click += new System.EventHandler(MenuClearAll_Click);
 			// UTCHoursEnabled
 			AutoScaleDimensions = new SizeF(11F, 24F);
 			AutoScaleMode = AutoScaleMode.Font;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			ContextMenuStrip = HoursMenu;
 			Controls.Add(TableMain);
 			Name = "UTCHoursEnabled";
 			Size = new Size(483, 151);
 			TableMain.ResumeLayout(false);
 			TableMain.PerformLayout();
+			HoursMenu.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
